The complaint text on the support form has no length limit. A user can type or paste any amount, and it is all posted with the support mail. Nothing tells the user how much room they have. The form should cap the complaint text at a configurable number of characters, with a sensible default and a way to turn the cap off. Where the panel provides a label for it, the form should show how many characters are left. It should also refuse to send a text that is over the cap, so support mails stay short and readable.

Right now the form checks the complaint text in only one way. `SendComplaintClicked` rejects an empty `inputComplaintText.text` with "Lütfen şikayetinizi kısaca yazınız." and otherwise posts the text unchanged as the `sikayet` field. The message itself asks the user to write briefly, but nothing enforces that or even hints at it. The `InputField` is used with whatever character limit it was built with. When the panel is built in code, it is created through a helper that probably leaves the limit at its default of zero, which means unlimited. A 2000-character paste is therefore sent whole today.

I want one configurable limit that drives three things: the field's own typing limit, a remaining-character readout, and a last check before sending. The limit is a public `int` on the component with a default of 500. I chose that number as a reasonable size for a short complaint. A value of 0 or less means no limit. That matches how `InputField.characterLimit` treats 0, so I can pass it straight through and clamp negative values to 0.

The readout needs a `Text` to write into. The panel today is wired up by assigning `txtID`, `txtVersion`, `ddlComplaintReason` and `inputComplaintText` one by one, and it will not assign a new field. So the label has to be optional. When it is null, the counter is skipped quietly, and the limit itself still applies. A component added in code still runs field initialisers, so the default of 500 holds there as well. This means existing panels get the cap without any wiring, and only panels that add a label get the count.

I considered enforcing the limit only in `SendComplaintClicked` and rejecting long texts there. That would leave the user to find out after typing the whole complaint, which is the awkward part of today's behaviour. I also considered trimming the text silently before posting, but that sends something the user did not write. Setting `characterLimit` stops typing at the limit, which is the least surprising choice. The send-time check is kept as a backstop for any text longer than the limit that reaches the field in some other way, for example when the limit is changed after `Start` has already applied it. In that case the user gets a message naming the limit rather than a cut-off mail.

`Start` applies the limit, subscribes to `inputComplaintText.onValueChanged`, and draws the count once. The listener is a small method that takes the new string and just refreshes the count. The refresh reads the field's text length. If a label exists and the limit is positive, it writes "N karakter kaldı" with N clamped at 0. With no limit, it clears the label so no stale number remains. I write the text in Turkish to match the rest of the form's messages.

`Open` clears the text and resets the dropdown. Setting `text` on an `InputField` normally fires `onValueChanged`, so the count would probably refresh by itself. However, `Open` may run before `Start` has subscribed, because the panel is activated inside `Open`. For that reason I call the refresh explicitly after the reset. Then the label shows the full limit right away on every open, whichever order those calls happen in. The comment above `Open` says what each open resets, so it has to mention the count too.

The send-time check goes directly after the existing empty check and uses the same style: `GUIManager.Instance.ShowMessage` with the "HATA" title, followed by `return`. It runs only when `maxComplaintLength > 0` and the text is strictly longer than the limit, so a text of exactly the limit is sent. The empty check stays first and unchanged. Text made only of spaces is still sent as before, and the existing comment about that remains true. The form fields, their names, the URL and the reply handling in `onSendSupportMail` stay as they are, so the server sees the same fields, just never a complaint longer than the cap.

Here is an example with the default limit of 500. A user who has typed 120 characters sees "380 karakter kaldı" where a label is wired, and the send goes ahead as it does today. With the current code, a pasted 2000-character complaint is posted in full. With the new code, the field keeps only the first 500 characters, the label reads "0 karakter kaldı", and the send posts those 500. If a 600-character text somehow sits in the field after the limit was lowered to 500, the send is refused with "Şikayetiniz en fazla 500 karakter olabilir." and nothing is posted. With the limit set to 0, the field is unlimited, the label is empty, and the behaviour matches today's.

There are some edge cases. Clamping the count at 0 avoids a negative number if the text exceeds a lowered limit. The null check on the label keeps code-built panels working. `AddListener` is called once in `Start`, which runs once per component, so listeners do not pile up. Changing the limit at runtime does not re-apply `characterLimit`, since `Start` runs only once, and the send check covers that gap. I mention this in the comment instead of adding a property setter that would change how callers assign the field.

The file header describes what the form does, so it should say that the text is capped and that an optional label shows what is left. That keeps the description accurate without touching the rest of it.

A test should pin down several things. After `Start`, `inputComplaintText.characterLimit` equals `maxComplaintLength`. With a label assigned and 120 characters typed, the label reads "380 karakter kaldı". `Open` restores "500 karakter kaldı". With `maxComplaintLength` set to 0, the limit is 0 and the label is empty. A text longer than the limit at send time produces the error message and starts no request. A text of exactly the limit is still sent.

@@ -2,6 +2,8 @@
  * Support form that shows the user ID and version and takes a reason from a dropdown plus a text.
  * It posts these to the server together with the user's package list. onSendSupportMail handles
  * the reply, showing the server's error or closing the form with a confirmation.
+ * The text is capped at maxComplaintLength characters (0 or less means no cap), and an optional
+ * label shows how many characters are left.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -14,6 +16,10 @@
 	public Text txtVersion;
 	public Dropdown ddlComplaintReason;
 	public InputField inputComplaintText;
+	// Optional label for the remaining character count; left unset, no count is shown.
+	public Text txtCharsLeft;
+	// Longest complaint text accepted; 0 or less means no limit.
+	public int maxComplaintLength = 500;
 
 	// Use this for initialization
 	void Start () {
@@ -21,6 +27,11 @@
 		// Formatted with the current culture, so the decimal separator may differ from the one
 		// sent with the form.
 		txtVersion.text="version: "+ 1.421f.ToString();
+		// The field stops typing at the limit; the count follows each change of the text.
+		// A limit changed after this point is only enforced when sending.
+		inputComplaintText.characterLimit = maxComplaintLength > 0 ? maxComplaintLength : 0;
+		inputComplaintText.onValueChanged.AddListener(OnComplaintTextChanged);
+		UpdateCharsLeft();
 	}
 	
 	// Update is called once per frame
@@ -29,20 +40,46 @@
 	}
 
 	public void Open(){
-		// Each Open clears the text and resets the reason to the first option.
+		// Each Open clears the text, resets the reason to the first option and shows the
+		// full remaining count again.
 		inputComplaintText.text = string.Empty;
 		goUINotifications.SetActive (true);
 		ddlComplaintReason.value = 0;
+		UpdateCharsLeft();
 	}
 	
 	public void Close(){
 		gameObject.SetActive (false);
 	}
 
+	void OnComplaintTextChanged(string value){
+		UpdateCharsLeft();
+	}
+
+	void UpdateCharsLeft(){
+		if(txtCharsLeft == null){
+			return;
+		}
+		if(maxComplaintLength <= 0){
+			txtCharsLeft.text = string.Empty;
+			return;
+		}
+		int left = maxComplaintLength - inputComplaintText.text.Length;
+		if(left < 0){
+			left = 0;
+		}
+		txtCharsLeft.text = left + " karakter kaldı";
+	}
+
 	public void SendComplaintClicked(){
 		// Only an empty text is rejected; text made of spaces is sent.
 		if(string.IsNullOrEmpty(inputComplaintText.text)){
 			GUIManager.Instance.ShowMessage("Lütfen şikayetinizi kısaca yazınız.", "HATA");
+			return;
+		}
+		// A text over the limit (e.g. after the limit was lowered) is refused, not cut short.
+		if(maxComplaintLength > 0 && inputComplaintText.text.Length > maxComplaintLength){
+			GUIManager.Instance.ShowMessage("Şikayetiniz en fazla " + maxComplaintLength + " karakter olabilir.", "HATA");
 			return;
 		}
 
